When a product definition's item implements a V4p0, V3p1 or V3p0 classified product interface but not the V2p1 total-harvested-production one, converting it to V2p1 silently gives null, and the classified details are lost. The same happens to an item that is only a plain V2p1 classified machine product. These items should convert like other classified products. Items that already convert must give the same results, and unknown items should still give null.

The item overload of To recognises two things: the V2p1 IClassifiedProductDefinitionMachineTotalHarvestedProductionType and the shared IUnclassifiedProductDefinitionMachineType. Anything else falls out of the switch and becomes null. The classified overload right after it knows more. It tries V4p0, then V3p1, then V3p0, then IClassifiedProductDefinitionMachineType. That knowledge is only reachable once an item has passed the V2p1 check, so an item that implements a newer classified interface alone never gets there, although a converter for it exists and is already called. The caller cannot tell this null from the null for an empty item.

I could copy the version cases into the item switch. That would leave two lists with the same order to maintain, and a version added to one could easily be forgotten in the other. It also raises an ordering question for IClassifiedProductDefinitionMachineType: if it and the V2p1 total-harvested interface are related by inheritance, the compiler may reject one order of the cases as unreachable. I prefer to keep a single version switch, in a private ToClassifiedHarvestedProduct that accepts any object. The classified overload hands its argument straight to it, and the item overload uses it as its last resort. The helper must not be another To, because an overload on object could quietly capture calls in this class that ought to fail to compile.

Order matters for compatibility. The item overload still checks the V2p1 classified interface first and the unclassified one second, and only then falls back to the helper. An object that implements both the unclassified interface and a newer classified one therefore keeps its unclassified result. Within the helper the sequence stays V4p0, V3p1, V3p0, V2p1 machine, so an object implementing several versions is handled by the same converter as now. Both public signatures stay as they are, so existing calls bind as before.

Take an item that implements the item interface and the V4p0 classified interface, with ProductName "Pine log", but not the V2p1 one. Today neither case matches and the result is null. With the fallback, the helper's first case matches and v4p0.To() runs, which should give a V2p1 classified product named "Pine log". Now take an item that implements only the item interface and nothing classified or unclassified: it gives null today, and it still does, since the helper matches nothing either. A null item also matches no type pattern in either switch and stays null.

Tests should cover one item for each of V4p0, V3p1 and V3p0 that lacks the V2p1 interface, plus one that offers only IClassifiedProductDefinitionMachineType, each checked for a non-null result with its product name. Another should pin down that an item both unclassified and V4p0 classified still takes the unclassified route. A last one should confirm null for an unrelated implementation. Code that treats a null item as a sign of a newer version would notice the difference, which is the intended outcome.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// The item is either classified or unclassified. Each branch returns that converter's
-		/// result as object, and any other item gives null.
+		/// result as object. An item matching neither case may still implement only another
+		/// version's classified interface, so it is tried against those before giving null.
 		/// </summary>
 		public static object To(this IProductDefinitionMachineTotalHarvestedProductionTypeItem x)
 		{
@@ -134,14 +135,25 @@
 				case StanForD.StanForD2010.IUnclassifiedProductDefinitionMachineType v2p1:
 					return v2p1.To();
 			}
-			return null;
+			return ToClassifiedHarvestedProduct(x);
+		}
+
+		/// <summary>
+		/// Forwards to the version switch that the item dispatcher also falls back on. An input
+		/// matching none of its versions gives null.
+		/// </summary>
+		public static object To(this IClassifiedProductDefinitionMachineTotalHarvestedProductionType x)
+		{
+			return ToClassifiedHarvestedProduct(x);
 		}
 
 		/// <summary>
 		/// Tried in order V4p0, V3p1, V3p0, then the V2p1 classified machine interface. An input
-		/// matching none of them gives null.
-		/// </summary>
-		public static object To(this IClassifiedProductDefinitionMachineTotalHarvestedProductionType x)
+		/// matching none of them gives null. It takes object because the classified interfaces
+		/// of the versions need not share a base, and it is not named To so that it never
+		/// competes with the typed overloads.
+		/// </summary>
+		private static object ToClassifiedHarvestedProduct(object x)
 		{
 			switch (x)
 			{
